A weapon can only report its power at the level it has now. Screens that deal with upgrading cannot show what the power would be at a higher level, or how much an upgrade would add, without repeating the rarity and config arithmetic themselves. Let a weapon answer both for any level asked, without altering the weapon. A target at or below its present level should count as no gain. Current power must stay exactly as it is.

GetCurrentPower fetches the WeaponBasic row, settles a rarity index and then returns the base power at that index plus UpgratePower at the same index times this.weaponLevel_. The level is tied to the stored field, so the method can answer only one question. Yet level is a plain multiplier in that last expression, and nothing about the formula requires it to be the weapon's own level. WeaponPartsCellView already fetches the GdsWeaponUpgrade row for WeaponLevel + 1, so the program does look one level ahead, but the weapon offers no matching power figure.

The simplest fix is to let the existing body take the level as a parameter and have GetCurrentPower call it with this.weaponLevel_. That keeps one copy of the formula, so a preview and the present figure cannot drift apart. A view could instead copy the weapon, raise WeaponLevel and ask the copy, but that builds a whole message to change one multiplier, and doing it on the live object risks leaving a wrong level behind. Having each view read WeaponBasePower and UpgratePower directly would spread the rarity indexing around, which is worse. I also want the gain itself on the weapon, since an upgrade screen probably wants to show the increase next to the total.

Take a base of 100, an upgrade value of 15 and a weapon at level 4. Today the only answer available is 100 + 15 × 4 = 160. With the level as an argument, GetCurrentPower still gives 160, level 5 gives 175 and level 10 gives 250. The gain is then 15 for a target of 5 and 90 for a target of 10. WeaponGetRect, which prints GetCurrentPower, keeps showing 160.

A target at or below the present level needs a decision. Plain subtraction would give -15 for a target of 3 here, and a negative gain makes no sense for an upgrade, so I return 0 in that case. The power query itself does not clamp: asked for level 3 it answers 145, which is a fair answer to that question. Neither method knows the maximum level; that limit probably lives in the upgrade table, so a caller should check that the next level exists before offering it. If the config row is missing, both sides of the subtraction take the same cfg == null path and the gain comes out as 0. The index that guards against a rarity below 1 is shared as well, so previews treat odd rarities just as current power does.

The opening comment says the stat helpers scale by WeaponLevel, which stops being the whole story, so it has to mention the other level. I leave strength, stamina and tenacity alone, because an upgrade may also change values stored on the weapon for them, and that would have to be checked first. Tests should pin that current power equals the power at the weapon's own level, that levels 5 and 10 give the figures above, that a target of 4 or 3 yields no gain, and that WeaponLevel is untouched after either call.

@@ -5,7 +5,8 @@
  * skips tags it does not know. Parse works like MergeFrom, but it empties the attribute map before
  * copying, so the map is replaced while zero scalars in the source are still ignored. The stat
  * helpers look up the config by WeaponConfigId, use InitRare as a 1-based index into per-rarity
- * lists, and scale the result by WeaponLevel.
+ * lists, and scale the result by WeaponLevel. Power can also be computed for another level, to
+ * preview an upgrade.
  */
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
@@ -669,6 +670,16 @@
         /// <returns></returns>
         public int GetCurrentPower()
         {
+            return this.GetPowerAtLevel(this.weaponLevel_);
+        }
+
+        /// <summary>
+        /// 获取该武器在指定等级时的战力
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public int GetPowerAtLevel(int level)
+        {
             WeaponBasic cfg = this.getWeaponBasic();
             if (cfg == null)
                 return 0;
@@ -682,7 +693,23 @@
             realRare = realRare < 0 ? 0 : realRare;
             // UpgratePower is read at the same index as WeaponBasePower. For example, base 100,
             // upgrade 15 and level 4 give 100 + 15 × 4 = 160.
-            return cfg.WeaponBasePower[realRare] + cfg.UpgratePower[realRare] * this.weaponLevel_;
+            return cfg.WeaponBasePower[realRare] + cfg.UpgratePower[realRare] * level;
+        }
+
+        /// <summary>
+        /// 获取该武器升级到目标等级时增加的战力
+        /// </summary>
+        /// <param name="targetLevel"></param>
+        /// <returns></returns>
+        public int GetPowerGain(int targetLevel)
+        {
+            // A target at or below the current level is not an upgrade, so it gives no gain
+            // instead of a negative number.
+            if (targetLevel <= this.weaponLevel_)
+                return 0;
+
+            // For example, upgrade 15 at level 4 with target 10 gives 15 × 6 = 90.
+            return this.GetPowerAtLevel(targetLevel) - this.GetCurrentPower();
         }
     }
 
